The education grid's control names are written out twice, in two methods that differ only in which row index they read. The four-digit row number that ends every such name is also spelled out again wherever a row index is set: twice for education rows, twice for language rows and once for position rows. A control added or renamed in one list and missed in the other would go unnoticed. Please have the names and the row number format each stated once, with every control name, row number and existing method behaving exactly as it does now.

SubsflControlProps_1025 and SubsflControlProps_fel_1025 hold the same ten assignments. Each sets edtavCtlnro_Internalname, cmbavCtlandor_Internalname and so on down to edtavBtndown_Internalname, with the same prefixes in the same order. The only difference is the suffix: the first uses sGXsfl_102_idx, the row being drawn or named by an event, and the second uses sGXsfl_102_fel_idx, the index that is set while the posted values are read. Nothing in the code ties the two lists together, so they agree only as long as whoever changes one remembers the other.

The suffix has the same problem one level down. The expression that turns a row number into four digits, StringUtil.PadL around StringUtil.LTrimStr with widths 4 and 4 and a "0" fill, is repeated in five assignments: for sGXsfl_102_fel_idx and sGXsfl_131_fel_idx in the loops over posted rows, for sGXsfl_102_idx and sGXsfl_131_idx when a row event arrives, and for sGXsfl_79_idx when the position grid moves on. They all have to produce the same form, because the names read from the post are built from it, as in cgiGet( "CTLANDOR_"+sGXsfl_102_fel_idx).

These two repetitions belong to one concern, how a grid row's controls are named, so I handle them together. The ten assignments move into a single private method, SetEducationControlNames, that receives the suffix as a String. The padding moves into a small private static function, PadRowNumber, that receives the row number. Each existing assignment then says which number it formats and leaves the format to one place.

I keep both SubsflControlProps methods, with their names, their protected visibility and their empty parameter lists. Other parts of the class call each of them: the grid refresh calls SubsflControlProps_1025, and the startup part calls SubsflControlProps_fel_1025. Each becomes a single call that passes its own index field. Merging them into one public entry point with an argument would save a few more lines, but it would force changes in those callers for no gain.

Another route would be to have the fel variant copy its index into sGXsfl_102_idx and then call the first method. That is shorter still, but it changes state: sGXsfl_102_idx would no longer hold the row that an event selected or that is being drawn. The two fields exist separately, and passing the suffix as an argument keeps them so. The new method assigns the ten name fields and touches neither index.

For the parameter of PadRowNumber I take decimal. The present expression casts each number to decimal before LTrimStr, so a decimal parameter keeps the call on the same overload, and C# converts the integer counters implicitly. An int parameter would probably work as well, but it would make me depend on the declared type of nGXsfl_79_idx, and I would rather not introduce that dependency in a cleanup. The function is static because it reads nothing from the page.

Take the education row event whose number text is "0002". Today NumberUtil.Val gives 2, the cast makes nGXsfl_102_idx 2, and the inline expression gives "0002"; SubsflControlProps_1025 then sets edtavCtlnro_Internalname to CTLNRO_0002 and edtavBtndown_Internalname to vBTNDOWN_0002. With the new lines PadRowNumber( 2) gives the same "0002", SubsflControlProps_1025 passes it on, and the same two names result. In the posted-row loop, AV83GXV13 at 12 gives "0012" both ways, so the and/or value is still looked up as CTLANDOR_0012.

The boundaries stay where they are. A row event with number 0 still formats its index and sets the names, since both happen in the same order as today. A number with more than four digits goes through the same two library calls with the same widths, so whatever they return now they return afterwards. In the position grid, the step that either wraps nGXsfl_79_idx to 1 or adds one is left alone; only the formatting of its result changes hands, and SubsflControlProps_793 still follows it.

I leave the control names of the language and position grids alone. They are set by their own methods, SubsflControlProps_1316 and SubsflControlProps_793, whose bodies are not part of this work. They probably have the same paired shape, but that has to be checked separately. Other parts of the class may also repeat the padding expression; they can take up PadRowNumber later, since it is private to the class and so within reach of all its parts. I also need to confirm that no other part already declares either of the two new names.

A test should pin the names themselves. With sGXsfl_102_idx at "0003" and sGXsfl_102_fel_idx at "0007", calling SubsflControlProps_1025 should leave all ten fields ending in _0003, and calling the fel method should leave them ending in _0007, with both index fields unchanged. For the row number, 1, 12 and 9999 should give "0001", "0012" and "9999". A posted CTLANDOR1_0002 that reaches the second language condition covers the language side.

@@ -266,7 +266,7 @@
          while ( AV83GXV13 <= AV13SDTFunBuscar.gxTpr_Funeducacion.Count )
          {
             AV9FunEducacionItem = ((SdtSDTFunBuscar_FunEducacionItem)AV13SDTFunBuscar.gxTpr_Funeducacion.Item(AV83GXV13));
-            sGXsfl_102_fel_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(AV83GXV13), 4, 0), 4, "0");
+            sGXsfl_102_fel_idx = PadRowNumber( AV83GXV13);
             // Only the presence of CTLANDOR is checked; when it is posted, both parenthesis fields
             // are read as well. A row without it keeps its earlier values.
             if ( cgiGet( "CTLANDOR_"+sGXsfl_102_fel_idx) != null )
@@ -281,7 +281,7 @@
          while ( AV89GXV19 <= AV13SDTFunBuscar.gxTpr_Funidioma.Count )
          {
             AV28FunIdiomaItem = ((SdtSDTFunBuscar_FunIdiomaItem)AV13SDTFunBuscar.gxTpr_Funidioma.Item(AV89GXV19));
-            sGXsfl_131_fel_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(AV89GXV19), 4, 0), 4, "0");
+            sGXsfl_131_fel_idx = PadRowNumber( AV89GXV19);
             // Language rows have only the and/or list, read from CTLANDOR1_nnnn.
             if ( cgiGet( "CTLANDOR1_"+sGXsfl_131_fel_idx) != null )
             {
@@ -322,7 +322,7 @@
                // "0002" gives row 2. SubsflControlProps_1025 then points the education control
                // names at that row, such as CTLNRO_0002.
                nGXsfl_102_idx = (int)(NumberUtil.Val( sEvtType, "."));
-               sGXsfl_102_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_102_idx), 4, 0), 4, "0");
+               sGXsfl_102_idx = PadRowNumber( nGXsfl_102_idx);
                SubsflControlProps_1025( ) ;
                // A row number of 0 or past the list's end (for example, a post naming a row that
                // no longer exists) runs nothing.
@@ -354,7 +354,7 @@
                // The same row handling for the language grid, using its own index and control
                // names.
                nGXsfl_131_idx = (int)(NumberUtil.Val( sEvtType, "."));
-               sGXsfl_131_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_131_idx), 4, 0), 4, "0");
+               sGXsfl_131_idx = PadRowNumber( nGXsfl_131_idx);
                SubsflControlProps_1316( ) ;
                if ( ( nGXsfl_131_idx < 1 ) || ( nGXsfl_131_idx > AV13SDTFunBuscar.gxTpr_Funidioma.Count ) )
                {
@@ -631,32 +631,37 @@
       {
          // Names the education controls of the row in sGXsfl_102_idx, the row being drawn or the
          // row an event names. "0002" gives CTLANDOR_0002, the same name that EVT3E2 reads.
-         edtavCtlnro_Internalname = "CTLNRO_"+sGXsfl_102_idx;
-         cmbavCtlandor_Internalname = "CTLANDOR_"+sGXsfl_102_idx;
-         cmbavCtlparentesisabre_Internalname = "CTLPARENTESISABRE_"+sGXsfl_102_idx;
-         edtavNo_Internalname = "vNO_"+sGXsfl_102_idx;
-         edtavCtllinea_Internalname = "CTLLINEA_"+sGXsfl_102_idx;
-         cmbavCtlparentesiscierra_Internalname = "CTLPARENTESISCIERRA_"+sGXsfl_102_idx;
-         edtavBtnmodificaredu_Internalname = "vBTNMODIFICAREDU_"+sGXsfl_102_idx;
-         edtavBtneliminaredu_Internalname = "vBTNELIMINAREDU_"+sGXsfl_102_idx;
-         edtavBtnup_Internalname = "vBTNUP_"+sGXsfl_102_idx;
-         edtavBtndown_Internalname = "vBTNDOWN_"+sGXsfl_102_idx;
+         SetEducationControlNames( sGXsfl_102_idx) ;
       }
 
       protected void SubsflControlProps_fel_1025( )
       {
          // The same names built from sGXsfl_102_fel_idx, the index that EVT3E2 sets while reading
          // each row's posted values.
-         edtavCtlnro_Internalname = "CTLNRO_"+sGXsfl_102_fel_idx;
-         cmbavCtlandor_Internalname = "CTLANDOR_"+sGXsfl_102_fel_idx;
-         cmbavCtlparentesisabre_Internalname = "CTLPARENTESISABRE_"+sGXsfl_102_fel_idx;
-         edtavNo_Internalname = "vNO_"+sGXsfl_102_fel_idx;
-         edtavCtllinea_Internalname = "CTLLINEA_"+sGXsfl_102_fel_idx;
-         cmbavCtlparentesiscierra_Internalname = "CTLPARENTESISCIERRA_"+sGXsfl_102_fel_idx;
-         edtavBtnmodificaredu_Internalname = "vBTNMODIFICAREDU_"+sGXsfl_102_fel_idx;
-         edtavBtneliminaredu_Internalname = "vBTNELIMINAREDU_"+sGXsfl_102_fel_idx;
-         edtavBtnup_Internalname = "vBTNUP_"+sGXsfl_102_fel_idx;
-         edtavBtndown_Internalname = "vBTNDOWN_"+sGXsfl_102_fel_idx;
+         SetEducationControlNames( sGXsfl_102_fel_idx) ;
+      }
+
+      /// <summary>
+      /// Names the education grid's controls for one row, given its number as PadRowNumber writes it.
+      /// </summary>
+      private void SetEducationControlNames( String sRowNumber )
+      {
+         edtavCtlnro_Internalname = "CTLNRO_"+sRowNumber;
+         cmbavCtlandor_Internalname = "CTLANDOR_"+sRowNumber;
+         cmbavCtlparentesisabre_Internalname = "CTLPARENTESISABRE_"+sRowNumber;
+         edtavNo_Internalname = "vNO_"+sRowNumber;
+         edtavCtllinea_Internalname = "CTLLINEA_"+sRowNumber;
+         cmbavCtlparentesiscierra_Internalname = "CTLPARENTESISCIERRA_"+sRowNumber;
+         edtavBtnmodificaredu_Internalname = "vBTNMODIFICAREDU_"+sRowNumber;
+         edtavBtneliminaredu_Internalname = "vBTNELIMINAREDU_"+sRowNumber;
+         edtavBtnup_Internalname = "vBTNUP_"+sRowNumber;
+         edtavBtndown_Internalname = "vBTNDOWN_"+sRowNumber;
+      }
+
+      /// <summary>A grid row's number as its control names carry it: row 3 is "0003".</summary>
+      private static String PadRowNumber( decimal nRow )
+      {
+         return StringUtil.PadL( StringUtil.LTrimStr( nRow, 4, 0), 4, "0") ;
       }
 
       /// <summary>A row of the position criteria: the criterion's title, its values as shown (AV61ValoresCargo), its values and help (hidden).</summary>
@@ -693,7 +698,7 @@
          // index would pass the records per page: with 10 per page, row 10 goes to 1, and
          // otherwise row 10 goes to 11.
          nGXsfl_79_idx = ((subGriddatcargo_Islastpage==1)&&(nGXsfl_79_idx+1>subGriddatcargo_fnc_Recordsperpage( )) ? 1 : nGXsfl_79_idx+1);
-         sGXsfl_79_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_79_idx), 4, 0), 4, "0");
+         sGXsfl_79_idx = PadRowNumber( nGXsfl_79_idx);
          SubsflControlProps_793( ) ;
       }
 
